When a saved Muster10cRev1 or MusterOEGDRev1 form is opened again, its QR code is not built until the user prints or saves, although the form already carries the GUID that the code is made from. These forms should show their code as soon as they are loaded if a GUID is stored. Merely opening a form without a GUID must not assign one.

OnFormularLoaded calls CreateBarCode only when the form's UniqueName equals that of DETE_QR_CODE. The comment above the check says that the other three forms get their code only when printing or saving. For Muster10cRev1 and MusterOEGDRev1 this is stricter than it needs to be. Their code depends on a GUID that is kept in tbQR, or in lblQR when that text box does not exist, so a reopened form already has everything the code needs.

I can't simply let these two forms through the check. CreateBarCode falls back to Guid.NewGuid when the stored value does not parse, which is right for printing and saving but wrong for loading. Opening a blank form would then give it an identity that nobody asked for. The load handler therefore has to know whether a usable GUID exists before it calls CreateBarCode. I move the lookup and the Guid.TryParse call into one helper, TryGetStoredGuid, and use it in both places. A second copy of the lookup in the load handler would be shorter to write, but the two copies could later disagree about which element holds the GUID. EinschreibeBelegVarianteARev1 stays out of the load case, because it does not belong to the two forms that keep a GUID.

Take a Muster10cRev1 form whose tbQR holds "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Today the UniqueName check is false on load, and nothing is encoded. With the new condition the GUID parses, CreateBarCode runs, and inputText becomes "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the same text that printing produces. If tbQR is empty instead, TryGetStoredGuid returns false and the load does nothing, as today. The first print or save still creates the GUID through the unchanged fallback.

Some details remain the same on purpose. An existing but empty tbQR still takes precedence over lblQR, so load and print always agree on whether a GUID is stored. The header is still assigned separately from inputText, so the stored value remains a bare GUID. One visible side effect is that a GUID stored in uppercase or without hyphens is probably rewritten in lowercase hyphenated form at load rather than at the next print, because CreateBarCode writes the text back. I also assume that the saved values are already in the elements when the load plugin runs. The DETE_QR_CODE case probably relies on the same order, but this should be checked with a real saved form.

A test should load both GUID forms with a valid stored GUID and expect an image that encodes that GUID. It should also load them with an empty and with an unparsable value, and expect no image and an unchanged stored value. Further cases should confirm that DETE_QR_CODE is still encoded on load, that EinschreibeBelegVarianteARev1 is not, and that printing after a load keeps the same GUID. The comments that describe the load behaviour have to change too, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
- * Builds a QR code for four forms and places it on them at printing and before saving, and for the
- * DETE_QR_CODE form also when it is loaded. All three plugin points lead to CreateBarCode, which
+ * Builds a QR code for four forms and places it on them at printing and before saving. On loading,
+ * the DETE_QR_CODE form always gets its code, and the two forms that keep a GUID get theirs only
+ * when one is already stored. All three plugin points lead to CreateBarCode, which
  * chooses the text by form: semicolon-joined field values, a GUID kept on the form, or the label's
  * existing text. The bitmap and the plain text are written into up to three element sets. Writing
  * the text back into the label and text box lets a later print or save read the same value again.
@@ -74,11 +75,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the GUID kept on the form; returns false if the value is empty or unparsable.
+		/// </summary>
+		private static bool TryGetStoredGuid( FormEventArgs args, out Guid storedGuid )
+		{
+			TextBox storedId = args.FindByIdAndCast<TextBox>( "tbQR" );
+			// tbQR is read only when that text box exists; otherwise the lblQR label is used.
+			string existingId = storedId != null ? storedId.Text : FormPluginSet.GetValueOfLabel( args, "lblQR" );
+			return Guid.TryParse( existingId, out storedGuid );
+		}
+
 		private void OnFormularLoaded( FormEventArgs args )
 		{
-			// UniqueName is compared exactly, so only DETE_QR_CODE is encoded on load; the other
-			// three forms get their code only when printing or saving.
-			if ( args.Form.UniqueName.Equals( FormularDefinitions.DETE_QR_CODE.UniqueName ) )
+			// DETE_QR_CODE is encoded on every load. The two GUID forms are encoded only when a
+			// GUID is already stored, so that opening a form never assigns a new one. The
+			// remaining form gets its code only when printing or saving.
+			var formName = args.Form.UniqueName;
+			bool keepsGuid = formName.Equals( FormularDefinitions.Muster10cRev1.UniqueName ) ||
+				formName.Equals( FormularDefinitions.MusterOEGDRev1.UniqueName );
+			Guid storedGuid;
+
+			if ( formName.Equals( FormularDefinitions.DETE_QR_CODE.UniqueName ) ||
+				( keepsGuid && TryGetStoredGuid( args, out storedGuid ) ) )
 			{
 				CreateBarCode( args );
 			}
@@ -139,13 +158,10 @@
 			{
 				// The GUID already written to the form is reused, so printing and saving produce
 				// the same code; a new one is made only when none is present yet.
-				TextBox storedId = args.FindByIdAndCast<TextBox>( "tbQR" );
-				// tbQR is read only when that text box exists; otherwise the lblQR label is used.
-				string existingId = storedId != null ? storedId.Text : FormPluginSet.GetValueOfLabel( args, "lblQR" );
 				Guid existingGuid;
 				// A valid GUID is reused, rewritten by ToString in lowercase hyphenated form; an
 				// empty or unparsable value yields a fresh GUID.
-				inputText = Guid.TryParse( existingId, out existingGuid ) ? existingGuid.ToString() : Guid.NewGuid().ToString();
+				inputText = TryGetStoredGuid( args, out existingGuid ) ? existingGuid.ToString() : Guid.NewGuid().ToString();
 				// header is added only to the encoded text, not to what the loop writes back, so
 				// the stored value stays a bare GUID that TryParse can read on the next call.
 				header = "https://localhost/?";
